The two database lookups on a pipeline each set up their own command and bind the pipeline id in their own way. One uses the parameter helper, then clears the parameters and binds the same id again for a second query. The other builds the parameter by hand, then reads its result through nested else branches and a holding variable. Make the id binding happen in one place and let the default format lookup read straight down. Results, SQL text, exceptions and their messages must stay as they are, so that future pipeline queries have one pattern to follow.

Both HasAny and GetDefaultLocationFormat ask the database about one pipeline, and both need the same thing before they can run: a command from IDbCommandFactory with the id bound as @PipelineId and typed DbType.Guid. Today that binding is written three times. HasAny calls command.AddParameter once for each of its two queries, and GetDefaultLocationFormat calls CreateParameter, sets ParameterName, Value and DbType one by one, and adds the result to command.Parameters. The name, value and type are the same in all three.

The double binding in HasAny also creates its own problem. The second query reuses the command, so the code has to call command.Parameters.Clear() before it adds @PipelineId again, and it needs a three-line comment to explain why. But the id is the same and the parameter name is the same. Changing CommandText on an ADO.NET command does not drop its parameters, so the clear and the second add merely restore what is already there.

I want one private method that takes the command factory and the pipeline id, creates the command, binds @PipelineId through AddParameter and returns it. I call it CreatePipelineCommand. Each lookup then opens its using statement on that method's result, and neither has any parameter code of its own. In HasAny the second query simply changes the text, with a short comment saying that the id is still bound, because a reader who sees no binding next to the second statement might otherwise wonder where it comes from.

A wider helper is tempting: one that also owns the transaction boundary and takes a delegate for the work on the command. It would remove the repeated Execute call as well, but both bodies would move inside another lambda, and the boundary would no longer be visible where the queries run. HasAny depends on both of its checks sharing one command and one boundary, which its comment states, so I prefer to leave Execute in plain sight and share only the part that is truly identical. The helper takes IDbCommandFactory rather than the c argument, so it needs to know nothing about what the boundary passes in.

The other awkward part is how GetDefaultLocationFormat reads its row. It declares defaultLocationFormat before the reader, throws if no row comes back, and otherwise enters an else that reads the column, throws again on null, and enters a second else just to assign the variable that is returned after the reader closes. Both failing branches throw, so neither else does any work. With the two checks as guards, the method can return (string)value from inside the reader's using block. Returning there still disposes the reader, then the command, before the lambda finishes.

Take a pipeline whose DefaultLocationFormat column holds "Station". Today a hand-built @PipelineId parameter is added, the row is read, value is "Station", the innermost else assigns it to defaultLocationFormat, and that is returned. Afterwards the parameter comes from the shared method, the same row is read, both guards pass, and "Station" is returned directly. If the column is DBNull, both versions throw IxrorioException with "No DefaultLocationFormat specified for pipeline id" followed by the quoted id, and a missing row still gives "No Record found for pipeline id" with the id.

For HasAny, take a pipeline for which the first query returns no row and the facility count is 1. Today result is false after the reader, the parameter collection is emptied, @PipelineId is added again, and ExecuteScalar returns 1, so result becomes true. Afterwards the collection holds the one @PipelineId from creation throughout, the scalar is again 1, and the answer is again true. With a count of 0 the comparison with zero gives false in both cases. The reader sits in its own using block and is disposed before the second statement runs, so reusing the command stays safe.

Two small differences deserve attention. The parameter is now bound before CommandText is set, which ADO.NET allows, as the two are independent until execution. Also, if AddParameter itself threw, the command would not yet be inside the caller's using statement. That call only attaches a Guid with a fixed name and type, so I do not think it justifies a try block. AddParameter is defined elsewhere; it probably does just what the hand-written version does, and it is worth a quick check that it sets nothing more, such as a size or direction.

Nothing changes for callers: both methods keep their signatures, the SQL strings are untouched, and the new method is private. It can be static because it uses no instance state. IDbDataParameter is no longer mentioned by name here, but System.Data is still needed for IDbCommand, IDataReader and DbType.

Tests should pin down the behaviour rather than the helper. With a fake command, the facility query should run with exactly one parameter, named @PipelineId and carrying the requested id, when the first query finds no row. When the first query does find a row, ExecuteScalar should not be called at all. For the default format, one case each for a stored string, a DBNull column and a missing row covers every path, with the two exception messages checked in full. Any existing test double that expects CreateParameter to be called directly in the format lookup probably still works, but that has to be checked.

@@ -122,7 +122,7 @@
             return _transactionBoundaryFactory.Create().Execute(
                 (c, a) =>
                 {
-                    using(IDbCommand command = c.Get<IDbCommandFactory>().CreateNew())
+                    using(IDbCommand command = CreatePipelineCommand(c.Get<IDbCommandFactory>(), pipelineId))
                     {
                         command.CommandText =
                                                    @"
@@ -134,7 +134,6 @@
                                                     AND PipelineEndPoint IS NOT NULL
                                                     AND PipelineEndPointAlpha IS NOT NULL
                                         ";
-                        command.AddParameter("@PipelineId", pipelineId, DbType.Guid);
                         bool result;
                         using(IDataReader reader = command.ExecuteReader())
                         {
@@ -143,10 +142,7 @@
 
                         if(!result)
                         {
-                            // The command object is reused, so its parameters are cleared before
-                            // @PipelineId is added again; without this the second query would
-                            // carry the parameter twice.
-                            command.Parameters.Clear();
+                            // The command is reused with @PipelineId still bound to it.
                             command.CommandText =
                                             @"
                                             SELECT COUNT(fp.id) FROM facility_pipeline fp
@@ -155,7 +151,6 @@
                                             WHERE f.IsDeleted = 0
 	                                            AND p.id = @PipelineId
                                         ";
-                            command.AddParameter("@PipelineId", pipelineId, DbType.Guid);
                             // The COUNT scalar is cast to int, so a count of 0 gives false and any
                             // positive count gives true. Facilities whose IsDeleted is not 0 are
                             // not counted.
@@ -167,12 +162,23 @@
                 });
         }
 
+        private static IDbCommand CreatePipelineCommand(
+            IDbCommandFactory commandFactory,
+            Guid pipelineId)
+        {
+            // Every pipeline query binds the id as @PipelineId. The parameter stays on the command
+            // when its text changes, so one command can serve several queries.
+            IDbCommand command = commandFactory.CreateNew();
+            command.AddParameter("@PipelineId", pipelineId, DbType.Guid);
+            return command;
+        }
+
         private string GetDefaultLocationFormat(Guid pipelineId)
         {
             return _transactionBoundaryFactory.Create().Execute(
                 (c, a) =>
                 {
-                    using(IDbCommand command = c.Get<IDbCommandFactory>().CreateNew())
+                    using(IDbCommand command = CreatePipelineCommand(c.Get<IDbCommandFactory>(), pipelineId))
                     {
                         command.CommandText =
                             @"
@@ -180,13 +186,6 @@
                                             WHERE id = @PipelineId
                                         ";
 
-                        IDbDataParameter parameter = command.CreateParameter();
-                        parameter.ParameterName = "@PipelineId";
-                        parameter.Value = pipelineId;
-                        parameter.DbType = DbType.Guid;
-                        command.Parameters.Add(parameter);
-
-                        string defaultLocationFormat;
                         using(IDataReader reader = command.ExecuteReader())
                         {
                             // A missing pipeline row and a null DefaultLocationFormat both throw
@@ -200,26 +199,20 @@
                                         "No Record found for pipeline id '{0}'",
                                         pipelineId));
                             }
-                            else
+
+                            object value = reader[0];
+                            if(value == null || value == DBNull.Value)
                             {
-                                object value = reader[0];
-                                if(value == null || value == DBNull.Value)
-                                {
-                                    throw new IxrorioException(
-                                        string.Format(
-                                            "No DefaultLocationFormat specified for pipeline id '{0}'",
-                                            pipelineId));
-                                }
-                                else
-                                {
-                                    // Only the first column of the first row is read, and it is
-                                    // cast directly, so the column must hold a string.
-                                    defaultLocationFormat = (string)value;
-                                }
+                                throw new IxrorioException(
+                                    string.Format(
+                                        "No DefaultLocationFormat specified for pipeline id '{0}'",
+                                        pipelineId));
                             }
+
+                            // Only the first column of the first row is read, and it is cast
+                            // directly, so the column must hold a string.
+                            return (string)value;
                         }
-
-                        return defaultLocationFormat;
                     }
                 });
         }
